The scanner's device cache isn't safe while a scan runs. The Windows device watcher raises its events on background threads, and nothing coordinates them with each other or with StartScan and StopScan. A watcher that StopScan has already thrown away can still deliver late events into the next scan's cache. If the watcher aborts by itself, the scanner keeps it, and the next StopScan fails. Scan results should stay consistent across stop, restart and abort.

Callers should also be able to read the devices found so far through a `DiscoveredDevices` list that is safe to read while scanning continues.

Today the scanner keeps two pieces of state, the `deviceWatcher` field and the `cachedDevices` dictionary, and touches them from two directions. StartScan and StopScan run on whatever thread the caller uses. PeripheralAdded, PeripheralUpdated, PeripheralRemoved, EnumerationCompleted and DeviceWatcherStopped run on the watcher's callback threads. None of these paths coordinate. A plain `Dictionary` can be corrupted when an Added on one thread and a Removed on another mutate it at the same moment. The same can happen when StopScan calls `clear()` while an Updated is halfway through a lookup.

The second problem is how StopScan retires a watcher. It calls `Stop`, then `clear()` sets `deviceWatcher` to null and empties the dictionary. The handlers stay attached to that old watcher object, and `Stop` is asynchronous, so the old watcher can still raise Added, Updated, Removed or EnumerationCompleted afterwards. None of the handlers check which watcher sent the event. They all work on whatever `this.cachedDevices` is at that moment. If StartScan has already run again, that is the fresh dictionary built by `initCacheData`.

Here is a concrete case. A caller stops and immediately restarts. The old watcher's late Added for a device with Id "X" arrives after the new cache exists. Today it lands in the new cache and fires ScanHandlerFounded. Then the new watcher reports "X" as well, and `Dictionary.Add` throws ArgumentException on the callback thread, as the comment above that call warns. The new scan never reports the device. With the change, the late Added sees that its sender is not the current `deviceWatcher` and returns before touching the cache. The new watcher's Added then inserts "X" exactly once and reports it.

The third problem is abort. A DeviceWatcher can stop on its own, for example when the radio goes away. It then raises Stopped with an Aborted status. DeviceWatcherStopped only forwards the event, so `deviceWatcher` stays non-null and the cache still holds devices from a dead scan. The next StopScan calls `Stop` on that watcher. `Stop` is only valid while the watcher is Started or EnumerationCompleted, so the call throws. The next StartScan would also skip `init()` and reuse the dead watcher and its stale cache.

I fix all three with one lock object, `syncRoot`, that guards `deviceWatcher` and `cachedDevices`. Every event handler compares its `watcher` argument with the current field under that lock. StartScan and StopScan do their whole check-and-mutate sequence under the same lock. The comparison relies on the projected watcher the event passes in being the same object the scanner created. WinRT projections probably preserve that identity, since they cache the wrapper per underlying object, but it should be checked on the target runtime. The alternative is to unsubscribe the handlers in StopScan. That would not catch events already dispatched before unsubscribing. It would also cut off the Stopped event, and BLEScanner relies on that to report its Stoped status. So the identity check is the better guard, and Stopped stays subscribed.

User callbacks must never run while the lock is held. A ScanHandlerFounded or ScanHandlerRemoved handler might call StopScan or read the device list. That would be fine on the same thread because C# locks are re-entrant. But another thread blocked in StopScan would then wait on a handler that waits on something else. So each handler decides and mutates under the lock, then invokes the delegate after releasing it. In PeripheralAdded, the `Filtered` predicate is also user code and stays outside the lock. One consequence is that a stale Added still runs the filter before being dropped. That is harmless because nothing is cached or reported for it.

PeripheralUpdated and PeripheralRemoved currently call `ContainsKey` and then use the indexer, two lookups that another thread could separate. I fold that into one `TryGetValue` inside the lock, combined with the stale-watcher test in a single condition. The C# definite-assignment rules accept `cachedDevice` after that if. When the condition is false, both operands were evaluated, so the out argument was assigned. Removal still calls `Update` before `Remove`, so removal handlers still get the last known properties, as the existing comment promises. That comment stays true.

For abort, DeviceWatcherStopped checks under the lock whether the stopping watcher is still current. StopScan holds the lock across both `Stop` and `clear()`, so a Stopped event caused by StopScan can only be handled after the field is null. The event then sees a mismatch and just forwards. If the watcher is still current, nobody asked it to stop, so it aborted. The handler calls `clear()`, which drops the watcher and empties the cache. The next StopScan is a no-op and the next StartScan rebuilds. ScanHandlerStoped is still raised in both cases, exactly as before.

In the abort example today, the Stopped event arrives, ScanHandlerStoped fires, and `deviceWatcher` keeps the aborted watcher. A later StopScan throws from `Stop`. With the change, the same event clears the state, and a later StopScan returns at its null check without logging or calling anything.

There is still a short window where the watcher has aborted but its Stopped event is not yet handled. StopScan can run in that window and would find a non-null watcher whose `Status` is Aborted. So StopScan reads `Status` and calls `Stop` only for Started or EnumerationCompleted. It clears either way, so the late Stopped event later finds a null field and only forwards. `DeviceWatcherStatus` lives in `Windows.Devices.Enumeration`, which the file already imports, so no new using is needed.

EnumerationCompleted gets the same stale check. Today a discarded watcher that finishes enumerating after StopScan fires ScanHandlerCompleted, and callers would likely read that as completion of the current scan. Only the current watcher's completion is reported now.

The new `DiscoveredDevices` property returns a fresh `List<DeviceInformation>` copied from the cache values under the lock. Before the first scan the cache is null, so it returns an empty list. After StopScan or an abort, `clear()` has emptied the dictionary, so it is empty again. A copy costs a little per read. Handing out the live dictionary or a wrapper around it would bring back exactly the concurrent-access problem this change removes. The elements are the same `DeviceInformation` objects the handlers update in place, which matches what the Found and Updated callbacks already hand out.

Comments need care. The field comments now say that `deviceWatcher` is also cleared on abort and that the cache is guarded by `syncRoot`. The note on `clear()` says callers hold the lock. The StopScan comment about dropping the watcher now also mentions that late events are ignored. The existing comments on Added, Started and Stopped stay accurate and move inside or next to the new blocks. No public member is renamed, and the delegate fields keep their types. BLEScanner's use of StartScan, StopScan, ScanHandlerFounded, ScanHandlerStarted and ScanHandlerStoped behaves the same in the normal start/stop cycle.

Tests should pin down several things. `DiscoveredDevices` is empty on a new scanner and after StopScan. StopScan twice in a row does nothing the second time. A start, stop, start sequence does not throw. With a real adapter, a device found in the first scan is reported again, exactly once, by the second. The existing test that records found, updated and removed names keeps working unchanged.

@@ -27,15 +27,24 @@
         const String BluetoothLeDeviceWatcherAqs = "(System.Devices.Aep.ProtocolId:=\"{bb7bb05e-5972-42b5-94fc-76eaa7084d49}\")";
 
         /// <summary>
-        /// Null before the first scan and again after StopScan, and StartScan checks it to decide
-        /// whether to rebuild.
+        /// Null before the first scan and again after StopScan or after the watcher aborts, and
+        /// StartScan checks it to decide whether to rebuild. Events raised by any other watcher
+        /// instance are stale and are ignored.
         /// </summary>
         private DeviceWatcher deviceWatcher = null;
         /// <summary>
         /// Holds only the devices that passed the filter, and the Updated and Removed handlers look
-        /// them up here by Id.
+        /// them up here by Id. Watcher events arrive on background threads, so every access goes
+        /// through syncRoot.
         /// </summary>
         private Dictionary<String, DeviceInformation> cachedDevices;
+
+        /// <summary>
+        /// Guards deviceWatcher and cachedDevices against the watcher's concurrent callbacks and
+        /// against StartScan and StopScan running on the caller's thread. User handlers are never
+        /// invoked while it is held.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         public DeviceScanFoundHandler ScanHandlerFounded;
         public DeviceScanUpdateHandler ScanHandlerUpdated;
@@ -46,6 +55,25 @@
         public DeviceScanStarted ScanHandlerStarted;
 
         public DeviceFilter Filtered;
+
+        /// <summary>
+        /// Snapshot of the devices currently cached by the running scan. The list is a copy, so it
+        /// stays valid while the watcher keeps reporting changes, and it is empty when no scan runs.
+        /// </summary>
+        public List<DeviceInformation> DiscoveredDevices
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (this.cachedDevices == null)
+                    {
+                        return new List<DeviceInformation>();
+                    }
+                    return new List<DeviceInformation>(this.cachedDevices.Values);
+                }
+            }
+        }
 
         /// <summary>
         /// Extra properties requested with each device so they appear in
@@ -101,6 +129,7 @@
 
         /// <summary>
         /// Empties the dictionary but keeps the object, which the next init replaces anyway.
+        /// Callers hold syncRoot.
         /// </summary>
         private void clear()
         {
@@ -114,6 +143,16 @@
         /// </summary>
         public void EnumerationCompleted(DeviceWatcher watcher, object obj)
         {
+            lock (syncRoot)
+            {
+                // A discarded watcher may still finish its enumeration after StopScan, and that
+                // completion belongs to no running scan.
+                if (watcher != this.deviceWatcher)
+                {
+                    return;
+                }
+            }
+
             if (ScanHandlerCompleted != null)
             {
                 ScanHandlerCompleted(this);
@@ -127,9 +166,19 @@
             // otherwise only a true value caches and reports the device.
             if (filterResult ?? true)
             {
-                // The cache is keyed by Id, and Dictionary.Add throws if the same Id is added a
-                // second time.
-                this.cachedDevices.Add(deviceInfo.Id, deviceInfo);
+                lock (syncRoot)
+                {
+                    // A watcher that StopScan already discarded can still deliver late additions,
+                    // and they must not leak into the cache of the next scan.
+                    if (watcher != this.deviceWatcher)
+                    {
+                        return;
+                    }
+
+                    // The cache is keyed by Id, and Dictionary.Add throws if the same Id is added a
+                    // second time.
+                    this.cachedDevices.Add(deviceInfo.Id, deviceInfo);
+                }
 
                 if (ScanHandlerFounded != null)
                 {
@@ -140,41 +189,64 @@
 
         private void PeripheralUpdated(DeviceWatcher watcher, DeviceInformationUpdate updatedDeviceInfo)
         {
-            // Updates for devices the filter rejected, or that were never cached, are ignored.
-            if (this.cachedDevices.ContainsKey(updatedDeviceInfo.Id))
-            {
-                var cachedDevice = this.cachedDevices[updatedDeviceInfo.Id];
+            DeviceInformation cachedDevice;
+            lock (syncRoot)
+            {
+                // Updates from a discarded watcher, for devices the filter rejected, or for devices
+                // that were never cached, are ignored.
+                if (watcher != this.deviceWatcher ||
+                    !this.cachedDevices.TryGetValue(updatedDeviceInfo.Id, out cachedDevice))
+                {
+                    return;
+                }
                 // Update the cached device info with any properties from the updated device info
                 cachedDevice.Update(updatedDeviceInfo);
-
-                // Notify the user the properties have been updated
-                if (ScanHandlerUpdated != null)
-                {
-                    ScanHandlerUpdated(this, cachedDevice);
-                }
+            }
+
+            // Notify the user the properties have been updated, outside the lock so a handler
+            // may call back into the scanner.
+            if (ScanHandlerUpdated != null)
+            {
+                ScanHandlerUpdated(this, cachedDevice);
             }
         }
         private void PeripheralRemoved(DeviceWatcher watcher, DeviceInformationUpdate updatedDeviceInfo)
         {
-            if (this.cachedDevices.ContainsKey(updatedDeviceInfo.Id))
-            {
-                // Get the cached device, update any properties from the update's new information
-                var cachedDevice = this.cachedDevices[updatedDeviceInfo.Id];
+            DeviceInformation cachedDevice;
+            lock (syncRoot)
+            {
+                if (watcher != this.deviceWatcher ||
+                    !this.cachedDevices.TryGetValue(updatedDeviceInfo.Id, out cachedDevice))
+                {
+                    return;
+                }
                 // Refreshes the cached object with the final update so that removal handlers
                 // receive its last known properties.
                 cachedDevice.Update(updatedDeviceInfo);
 
                 this.cachedDevices.Remove(updatedDeviceInfo.Id);
-
-                if (ScanHandlerRemoved != null)
-                {
-                    ScanHandlerRemoved(this, cachedDevice);
-                }
+            }
+
+            if (ScanHandlerRemoved != null)
+            {
+                ScanHandlerRemoved(this, cachedDevice);
             }
         }
 
         private void DeviceWatcherStopped(DeviceWatcher watcher, Object obj)
         {
+            lock (syncRoot)
+            {
+                // StopScan drops its watcher before this event can be handled, so a watcher that is
+                // still current here stopped on its own, for example because it aborted. Drop it
+                // too, so StopScan does not try to stop it and the next StartScan builds a fresh
+                // one with an empty cache.
+                if (watcher == this.deviceWatcher)
+                {
+                    clear();
+                }
+            }
+
             // Raised by the watcher's Stopped event, which arrives after Stop is called, not
             // directly from StopScan.
             if (ScanHandlerStoped != null)
@@ -189,16 +261,19 @@
         /// </summary>
         public void StartScan()
         {
-            if(this.deviceWatcher == null)
-            {
-                this.init();
-            }
-
-            Console.WriteLine("[libroble.Dratatra] start scan...");
-
-            // Started is reported as soon as Start returns, before the watcher has produced any
-            // results.
-            this.deviceWatcher.Start();
+            lock (syncRoot)
+            {
+                if(this.deviceWatcher == null)
+                {
+                    this.init();
+                }
+
+                Console.WriteLine("[libroble.Dratatra] start scan...");
+
+                // Started is reported as soon as Start returns, before the watcher has produced any
+                // results.
+                this.deviceWatcher.Start();
+            }
 
             if (ScanHandlerStarted != null)
             {
@@ -211,18 +286,28 @@
         /// </summary>
         public void StopScan()
         {
-            // Stopping when no scan is running, or stopping a second time, does nothing.
-            if(this.deviceWatcher == null)
-            {
-                return;
-            }
-
-            Console.WriteLine("[libroble.Dratatra] stop scan...");
-
-            this.deviceWatcher.Stop();
-            // Dropping the watcher here means the next StartScan creates a new one and registers
-            // its handlers again.
-            clear();
+            lock (syncRoot)
+            {
+                // Stopping when no scan is running, or stopping a second time, does nothing. A
+                // watcher that aborted on its own is already dropped by DeviceWatcherStopped.
+                if(this.deviceWatcher == null)
+                {
+                    return;
+                }
+
+                Console.WriteLine("[libroble.Dratatra] stop scan...");
+
+                // Stop throws unless the watcher is still running, which it may not be if it
+                // aborted and its Stopped event has not been handled yet.
+                var status = this.deviceWatcher.Status;
+                if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    this.deviceWatcher.Stop();
+                }
+                // Dropping the watcher here means the next StartScan creates a new one and registers
+                // its handlers again, and any late event from the old one is ignored as stale.
+                clear();
+            }
         }
 
     }
